When a slab is already selected in the project and the change-coincided-height command is started, the command ignores that selection and asks for the slab to be picked again. That is an extra click on something already highlighted, and the second click can land on the wrong slab.

Please let the command work directly on a slab selected beforehand. If nothing suitable is selected, or the selection holds slabs of different families, it should ask for a pick exactly as it does today. Family documents, prompts, results and the stored slab data must stay as they are.

In a project document the command has one way to learn which slab it should work on. The else branch declares a Reference, calls PickObject with a filter and a prompt, and resolves the answer to a FamilyInstance. Nothing in that branch looks at what the user has already selected. Someone who selects a slab, checks it and then starts the command still has to click the same slab a second time.

The need is narrow, because everything after the pick depends only on fi. The family comes from fi.Symbol.Family and the family document is opened from that. So if I can obtain the same kind of instance from the existing selection, the rest of the method can carry on unchanged. The work is in deciding when the existing selection is clear enough to trust, and in leaving the pick alone when it is not.

The rule I settle on is about families, not instances. The command edits a family, and two instances of the same family lead to the same edit, so it makes no difference which of them is used. Two slabs of different families are a real ambiguity, and guessing there would mean editing something the user may not have meant. In that case the new FindPreselectedSlab returns null and the user is asked, as happens now.

Elements that are not slabs are skipped and do not spoil the selection. A window selection around a slab easily catches a wall or a dimension, and refusing the whole selection because of that would make the feature feel unreliable. The opposite choice, demanding that exactly one element is selected, is simpler to state, but it rejects cases where there is only one possible answer. Skipping costs one condition in the loop.

What counts as a slab must be the same for both routes. Today the test lives inside the lambda given to SelectionFilterByFunc: the element is cast to FamilyInstance and its family must return PCSlab data for the key. If I wrote a second version of it for the selection, the two could drift apart, and a preselected element could get through that the pick would refuse. I move the expression into IsSlab and let both the filter and the selection search call it.

The key string deserves the same care. It appears as a literal in the filter, in the read that fills _pcSlab and in the SetData call that stores the data again. Recognising, reading and writing have to agree for the command to make sense, so I give the key one private constant, SlabDataKey. Its value stays pcFloorData, character for character, because slab data already saved on families is found under that key.

Take a project where one instance of slab family A is selected. Under the present lines the selection has no influence: PickObject runs, shows 选择叠合板实例, and only the click yields fi. Under the new lines the loop meets that instance, IsSlab is true, slab is set, and the method returns it. Since fi is not null, the whole pick block is passed over and the family is A straight away.

Now take a selection of two instances of A and one wall. The present code prompts here too. The new loop keeps the first instance of A, finds the same family id on the second, and skips the wall because it is not a FamilyInstance, so the result is again A without a prompt. If the second slab belongs to family B instead, the ids differ, the method returns null, and the prompt appears just as it does now.

An empty selection never enters the loop, so slab is still null at the end and the pick runs. The same holds for a selection made only of walls, or only of family instances without slab data. None of these deserves a message: the user has done nothing wrong, and the existing prompt already says what is wanted. It also means that anyone who never preselects notices no difference at all.

The outcomes inside the pick have to survive being moved one level deeper. A cancelled pick still ends in the catch and returns Failed, a null reference still shows its dialog and returns Failed, and an element that is not a family instance still shows its own dialog and returns Cancelled. The one change in form is that the pattern match becomes an as cast followed by a null check, because fi now has to exist outside the block. Both forms accept and reject the same elements.

One alternative is to move the whole pick into a helper that returns an instance or null. I decide against it because the failures do not share one result: two give Failed and one gives Cancelled, so a plain null would lose the distinction and an extra out parameter would be needed to carry it. Another alternative is to loop over every selected family. That would turn one run into several edits, which is a much larger change than saving a click.

There is a consequence users should be aware of. If the slab is still selected after a run, starting the command again goes to the same slab without asking, and whoever wants a different one has to change or clear the selection first. I find that acceptable: Revit highlights selected elements, and the header says a confirmation dialog comes before the family is edited. The header's opening words describe only picking, so they need to mention the earlier selection too.

On compatibility, the ribbon setup creates the command with its parameterless constructor, and the existing tests reach _pcSlab and SaveSlabFamily by name through reflection. I therefore keep both names and the method's parameters as they are, and add no overload that would make the lookup ambiguous. All the new members are private. One thing still to check is that the selection survives until Invoke runs when the command is started from the ribbon; it probably does, and if it did not, the user would simply get the prompt.

A test should pin down the selection rule, since that is where the decisions lie. With a document holding slabs of two families and a wall, it can set the selection and check five cases: empty, one slab, two slabs of one family, a slab with a wall, and slabs of both families. The first and last must give null and the others an instance of the expected family. A further check that data stored through SaveSlabFamily is still readable under the literal pcFloorData would guard the key against an accidental change.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a slab family instance, or uses the open family document, shows a
+ * Takes the slab family instance selected before the command starts, lets the user pick one when
+ * that selection does not settle the family, or uses the open family document, shows a
  * confirmation dialog, then edits the slab family and writes its slab data back. Invoke wraps
  * everything in one transaction group so the command becomes a single undo step. SaveSlabFamily
  * runs the family-side transaction, reloads the edited family into the project and stores the
@@ -27,6 +28,12 @@
     public class ChangeCoincidedHeightCommand : BaseCommand
     {
         /// <summary>
+        /// Key under which a slab family carries its PCSlab data. Saved families rely on this
+        /// value.
+        /// </summary>
+        private const string SlabDataKey = "pcFloorData";
+
+        /// <summary>
         /// Slab data read from the chosen family in Invoke and stored back onto the family by
         /// SaveSlabFamily.
         /// </summary>
@@ -64,31 +71,39 @@
                         }
                         else
                         {
-                            Reference reference = null;
-
-                            try
+                            // A slab selected beforehand stands in for the pick.
+                            FamilyInstance fi = FindPreselectedSlab();
+
+                            if (fi is null)
                             {
-                                // PickObject throws when the user cancels the selection, and the
-                                // catch turns that into Failed.
-                                reference = this.ActiveUIDocument.Selection.PickObject(ObjectType.Element,
-                                    new SelectionFilterByFunc(x => (x as FamilyInstance)?.Symbol.Family.GetData<PCSlab>(Properties.Resources.ExternalGuid, "pcFloorData") != null, true),
-                                    "选择叠合板实例");
-                            }
-                            catch
-                            {
-                                return Result.Failed;
-                            }
-
-                            if (reference is null)
-                            {
-                                TaskDialog.Show("Contoso", "选择叠合板实例");
-                                return Result.Failed;
-                            }
-
-                            if (!(this.ActiveDocument.GetElement(reference) is FamilyInstance fi))
-                            {
-                                TaskDialog.Show("Contoso", "请选择叠合板族实例");
-                                return Result.Cancelled;
+                                Reference reference = null;
+
+                                try
+                                {
+                                    // PickObject throws when the user cancels the selection, and
+                                    // the catch turns that into Failed.
+                                    reference = this.ActiveUIDocument.Selection.PickObject(ObjectType.Element,
+                                        new SelectionFilterByFunc(x => IsSlab(x), true),
+                                        "选择叠合板实例");
+                                }
+                                catch
+                                {
+                                    return Result.Failed;
+                                }
+
+                                if (reference is null)
+                                {
+                                    TaskDialog.Show("Contoso", "选择叠合板实例");
+                                    return Result.Failed;
+                                }
+
+                                fi = this.ActiveDocument.GetElement(reference) as FamilyInstance;
+
+                                if (fi is null)
+                                {
+                                    TaskDialog.Show("Contoso", "请选择叠合板族实例");
+                                    return Result.Cancelled;
+                                }
                             }
 
                             family = fi.Symbol.Family;
@@ -97,7 +112,7 @@
                             familyDocument = this.ActiveDocument.EditFamily(family);
                         }
 
-                        this._pcSlab = family.GetData<PCSlab>(Properties.Resources.ExternalGuid, "pcFloorData");
+                        this._pcSlab = family.GetData<PCSlab>(Properties.Resources.ExternalGuid, SlabDataKey);
 
                         var viewModel = new PutBoxViewModel();
                         
@@ -131,6 +146,41 @@
         }
 
         /// <summary>
+        /// Returns a slab instance from the selection made before the command started, or null
+        /// when that selection holds no slab or holds slabs of more than one family.
+        /// </summary>
+        private FamilyInstance FindPreselectedSlab()
+        {
+            FamilyInstance slab = null;
+
+            foreach (ElementId id in this.ActiveUIDocument.Selection.GetElementIds())
+            {
+                // Other elements caught in the selection do not make the choice unclear.
+                if (!(this.ActiveDocument.GetElement(id) is FamilyInstance instance) || !IsSlab(instance)) continue;
+
+                if (slab is null)
+                {
+                    slab = instance;
+                }
+                else if (slab.Symbol.Family.Id != instance.Symbol.Family.Id)
+                {
+                    // The command edits one family, so the user has to say which one.
+                    return null;
+                }
+            }
+
+            return slab;
+        }
+
+        /// <summary>
+        /// Tells whether the element is a family instance whose family carries slab data.
+        /// </summary>
+        private static bool IsSlab(Element element)
+        {
+            return (element as FamilyInstance)?.Symbol.Family.GetData<PCSlab>(Properties.Resources.ExternalGuid, SlabDataKey) != null;
+        }
+
+        /// <summary>
         /// 在族文档中放置线盒，载入项目后写回叠合板数据
         /// </summary>
         private Family SaveSlabFamily(Family family, Document familyDocument)
@@ -165,7 +215,7 @@
             using (Transaction t2 = new Transaction(this.ActiveDocument, "保存数据"))
             {
                 t2.Start();
-                family.SetData(Properties.Resources.ExternalGuid, "pcFloorData", _pcSlab);
+                family.SetData(Properties.Resources.ExternalGuid, SlabDataKey, _pcSlab);
                 t2.Commit();
             }
 
